Only French can have its own voices today, and only on Inworld: ElevenLabs and GPT-Live use one voice per gender whatever the language, and the French check accepts nothing but the exact code "fr", so "fr-CA" or "FR" gets an English voice. The prompt configuration asset should let us give any language, or a regional variant, its own female and male voices on each of the three services. Regional and differently cased codes should resolve to their language, and anything left empty should fall back as before. Existing assets and calls that name no language must behave the same.

The asset turns a gender and a language into a voice, but language only counts in one corner of it. The Inworld getters take a language string, compare it with "fr", and look at two dedicated French slots. The ElevenLabs getter takes only the gender, and so does the GPT-Live one, so those services cannot speak a second language in a voice chosen for it.

The comparison itself is the second problem. The comment in GetInworldVoiceConfig says plainly that "FR" and "fr-FR" go straight to the English slots. Someone who has filled in a French voice and passes a regional code gets the English speaker with no sign of why. The narrator getter repeats the same comparison and the same switch, so any rule I add for languages would have to be written twice if I left it standing.

The obvious extension is another pair of fields per language and per service, following Inworld_FrenchFemaleVoice. That means six fields and several new branches for each language, plus a code change each time. A list of rows in the asset suits the need better: each row has a language code and a female and male slot for each of the three services. Adding Spanish then becomes Inspector work.

I want a row to be useful when it is only partly filled. Somebody may have a good Spanish voice on ElevenLabs and none yet on Inworld. So the row answers per service and gender, and returns null when that slot has no usable ID. The lookup treats null as "keep looking", not as an answer, which carries over the meaning an empty French slot already has.

For regional codes the lookup walks from specific to broad. It lower-cases the code, turns underscores into hyphens, tries every row for that code, then cuts the last part off and tries again. "es_MX" is tried as "es-mx" and then as "es". If two rows share a code, the first one with the wanted slot filled wins, so a duplicate is harmless. A row without a code never matches, because a blank code normalises to null and the walk only compares real codes.

The dedicated French slots have to stay, since saved assets hold data in them. I put them after the rows and before the English slots. An asset saved before this has no rows, so "fr" still reaches the same French slot. If a team adds an "fr" row only to get an ElevenLabs voice, its empty Inworld slots fall through to the French slots they already filled.

Take GetInworldVoiceConfig with Male and "fr-CA", on an asset with a French male ID and no rows. Under the present lines "fr-CA" is not equal to "fr", so the French block is skipped and Inworld_MaleVoice comes back. Under the new lines the walk tries "fr-ca" and "fr", finds no row, and then IsFrench accepts the code, so Inworld_FrenchMaleVoice is returned. With "fr" both versions return the French slot, and with null both return the English one.

For GPT-Live, suppose an "es" row names "cedar" for male while the shared male field keeps its default of "verse". Today GetGPTLiveVoice has no way to be told the language and returns "verse". Afterwards GetGPTLiveVoice with Male and "es-MX" returns "cedar", while the call without a language still returns "verse".

The setter needs thought, because a reader would expect to get back what was just set. If a language is given and a row supplies its voice, writing the shared field would appear to do nothing. So the setter looks for the row that currently supplies the voice and writes there; otherwise it writes the shared field, as now. It does not create rows, since a quick voice change during Play should not grow the asset. Names are still stored unchecked, so the existing remark about unknown names playing at gain 1 holds for rows as well.

For the signatures I add an optional trailing language, the form GetInworldVoiceConfig already uses. Calls that pass only a voice compile and resolve to the shared slots, because a null language ends the walk before it starts. The cost is that ElevenLabs and GPT-Live callers must pass the language before a row can affect them. The live session already takes its gain from the voice name it holds, so a voice from a row gets the right trim without further work; where that name is chosen still has to be checked.

OnValidate needs a small addition. When a list grows in the Inspector, a new element's nested configs probably arrive zeroed instead of carrying the defaults of their class, which would be bad for numeric settings such as speed. The present code already replaces a whole slot when its VoiceId is empty, and I do the same for rows, except that the fresh config has no ID and so still counts as unset. This relies on a new ElevenLabsVoiceConfig starting without a VoiceId, which the existing empty check suggests but which I should confirm.

I do not rewrite the language text in OnValidate, even though normalising it there would be cheap. It runs on each Inspector change, and altering the field under someone who is entering a code is irritating. Normalising at lookup costs a few short strings per call, which is nothing beside a speech request.

Several comments stop being true and have to move with the code: the summary at the top of the file, the note on the French slots, the exact-match remark, and the OnValidate summary. Both GPT-Live tooltips promise the voice applies "in both languages", which now holds only for languages without their own. The narrator getter shrinks to a call to the main Inworld getter, since its ordering was the same, and the two can no longer drift apart.

Tests should pin the compatibility first: with no rows, null, "en" and "fr" give the same slots as today for both genders, and the narrator getter agrees with the main one. Then "FR", "fr-FR" and "fr_CA" reach the French slots, while a code such as "frr" does not. With rows, a regional row beats its base language, an empty slot falls to the next level, and a GPT-Live voice set for a language is what the getter returns for it, with the shared field untouched when a row supplied the voice.

@@ -2,11 +2,14 @@
  * Holds the AI agent's provider choices, voice slots and endpoint settings in one editable asset,
  * and turns a chosen gender and language into the matching voice setting for each speech service.
  * The voice getters map Female and Male to their slots and send any other value to the female
- * slot. The Inworld getters try a French slot first and fall back to the English slot of the same
- * gender. Reset and OnValidate supply defaults for the four English voice slots, and
+ * slot. Given a language, they first look for a voice in the LanguageVoices rows, from the regional
+ * code to the base language, and then fall back to the shared slot of the same gender. The Inworld
+ * getters also try the dedicated French slots before the English ones. Reset and OnValidate supply
+ * defaults for the four English voice slots, and
  * GetGPTLiveVoiceGain turns a GPT-Live voice's decibel trim from a static table into a linear
  * playback multiplier.
  */
+using System;
 using System.Collections.Generic;
 using AIAgent;
 using UnityEngine;
@@ -97,7 +100,8 @@
     public InworldVoiceConfig Inworld_MaleVoice;
 
     /// <summary>
-    /// Read only by the Inworld getters when the language is "fr". A null slot or an empty VoiceId
+    /// Read only by the Inworld getters when the language is French ("fr" or a regional form such
+    /// as "fr-CA") and no LanguageVoices row supplies the voice. A null slot or an empty VoiceId
     /// sends them to the English slot of the same gender.
     /// </summary>
     [SerializeField]
@@ -105,6 +109,84 @@
 
     [SerializeField]
     public InworldVoiceConfig Inworld_FrenchMaleVoice;
+
+    /// <summary>
+    /// One language's own voices. Each slot is optional: an empty one falls through to the row of
+    /// the broader language and then to the shared slots, so a row may cover a single service or
+    /// gender.
+    /// </summary>
+    [Serializable]
+    public class LanguageVoiceSet
+    {
+        [Tooltip("Language code such as es, or a regional one such as es-MX. Upper or lower case and '_' or '-' are all accepted. A row without a code is ignored.")]
+        public string Language;
+
+        public ElevenLabsVoiceConfig ElevenLabs_FemaleVoice;
+        public ElevenLabsVoiceConfig ElevenLabs_MaleVoice;
+
+        public InworldVoiceConfig Inworld_FemaleVoice;
+        public InworldVoiceConfig Inworld_MaleVoice;
+
+        [Tooltip("GPT-Live voice name for the female Guide in this language. Empty = the shared female voice.")]
+        public string GPTLive_VoiceFemale;
+
+        [Tooltip("GPT-Live voice name for the male Guide in this language. Empty = the shared male voice.")]
+        public string GPTLive_VoiceMale;
+
+        /// <summary>
+        /// This row's ElevenLabs voice, or null when the slot has no VoiceId.
+        /// </summary>
+        public ElevenLabsVoiceConfig GetElevenLabsVoice(AIAgentVoices voice)
+        {
+            var config = voice == AIAgentVoices.Male ? ElevenLabs_MaleVoice : ElevenLabs_FemaleVoice;
+            return config == null || string.IsNullOrWhiteSpace(config.VoiceId) ? null : config;
+        }
+
+        /// <summary>
+        /// This row's Inworld voice, or null when the slot has no VoiceId.
+        /// </summary>
+        public InworldVoiceConfig GetInworldVoice(AIAgentVoices voice)
+        {
+            var config = voice == AIAgentVoices.Male ? Inworld_MaleVoice : Inworld_FemaleVoice;
+            return config == null || string.IsNullOrWhiteSpace(config.VoiceId) ? null : config;
+        }
+
+        /// <summary>
+        /// This row's GPT-Live voice name, or null when none is entered.
+        /// </summary>
+        public string GetGPTLiveVoice(AIAgentVoices voice)
+        {
+            var name = voice == AIAgentVoices.Male ? GPTLive_VoiceMale : GPTLive_VoiceFemale;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        public void SetGPTLiveVoice(AIAgentVoices voice, string value)
+        {
+            if (voice == AIAgentVoices.Male) GPTLive_VoiceMale = value;
+            else GPTLive_VoiceFemale = value;
+        }
+
+        /// <summary>
+        /// Puts a fresh config without a VoiceId into every empty slot. The slot still counts as
+        /// unset, but its other settings hold their defaults by the time an ID is entered.
+        /// </summary>
+        public void RefreshEmptySlots()
+        {
+            if (GetElevenLabsVoice(AIAgentVoices.Female) == null)
+                ElevenLabs_FemaleVoice = new ElevenLabsVoiceConfig();
+            if (GetElevenLabsVoice(AIAgentVoices.Male) == null)
+                ElevenLabs_MaleVoice = new ElevenLabsVoiceConfig();
+            if (GetInworldVoice(AIAgentVoices.Female) == null)
+                Inworld_FemaleVoice = new InworldVoiceConfig { ModelId = "inworld-tts-2" };
+            if (GetInworldVoice(AIAgentVoices.Male) == null)
+                Inworld_MaleVoice = new InworldVoiceConfig { ModelId = "inworld-tts-2" };
+        }
+    }
+
+    [Header("Language Voices")]
+    [Tooltip("Voices for particular languages. A regional row (es-MX) is tried before its base language (es). Anything left empty uses the shared voices above, or the GPT-Live voices below.")]
+    [SerializeField]
+    public List<LanguageVoiceSet> LanguageVoices = new();
 
     /// <summary>
     /// Unity calls Reset when the asset is created or reset from the Inspector. It assigns only the
@@ -124,7 +206,8 @@
     /// Runs in the editor when the asset loads and on each Inspector edit. Clearing a VoiceId
     /// replaces the whole slot, so that slot's speed, stability or model also return to their
     /// defaults. The French slots are never refilled here, which keeps an empty French slot meaning
-    /// "use the English voice".
+    /// "use the English voice". Empty slots in the LanguageVoices rows get fresh settings but no
+    /// VoiceId, so they stay unset as well.
     /// </summary>
     private void OnValidate()
     {
@@ -136,15 +219,70 @@
             Inworld_FemaleVoice = new InworldVoiceConfig { VoiceId = "Ashley", ModelId = "inworld-tts-2" };
         if (Inworld_MaleVoice == null || string.IsNullOrEmpty(Inworld_MaleVoice.VoiceId))
             Inworld_MaleVoice = new InworldVoiceConfig { VoiceId = "Alex", ModelId = "inworld-tts-2" };
-    }
-
-    /// <summary>
-    /// Gets the Eleven Labs voice configuration for the specified voice type.
-    /// </summary>
-    public ElevenLabsVoiceConfig GetElevenLabsVoiceConfig(AIAgentVoices voice)
-    {
+
+        foreach (var row in LanguageVoices)
+            row.RefreshEmptySlots();
+    }
+
+    /// <summary>
+    /// Lower-case language code with '-' between its parts, or null when there is none.
+    /// "fr_CA" and "FR-ca" both give "fr-ca".
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+        return string.IsNullOrWhiteSpace(language)
+            ? null
+            : language.Trim().Replace('_', '-').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True for "fr" and its regional forms, but not for other codes that begin with the same
+    /// letters, such as "frr".
+    /// </summary>
+    private static bool IsFrench(string language)
+    {
+        string code = NormalizeLanguage(language);
+        return code != null && (code == "fr" || code.StartsWith("fr-", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the first non-null result of <paramref name="select"/> over the rows that match
+    /// <paramref name="language"/>, or null when no row supplies one.
+    /// </summary>
+    private T FindInLanguageVoices<T>(string language, Func<LanguageVoiceSet, T> select) where T : class
+    {
+        string code = NormalizeLanguage(language);
+        while (code != null)
+        {
+            foreach (var row in LanguageVoices)
+            {
+                if (NormalizeLanguage(row.Language) != code)
+                    continue;
+                T found = select(row);
+                if (found != null)
+                    return found;
+            }
+
+            // Drop the last part and try the broader language: "es-mx" is followed by "es".
+            int separator = code.LastIndexOf('-');
+            code = separator > 0 ? code.Substring(0, separator) : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the Eleven Labs voice configuration for the specified voice type and language.
+    /// Without a language, or when no row supplies a voice for it, this is the shared slot.
+    /// </summary>
+    public ElevenLabsVoiceConfig GetElevenLabsVoiceConfig(AIAgentVoices voice, string language = null)
+    {
+        var languageVoice = FindInLanguageVoices(language, row => row.GetElevenLabsVoice(voice));
+        if (languageVoice != null)
+            return languageVoice;
+
         // Any value other than Female or Male lands on the female slot, as in the default arm of
-        // the Inworld getters.
+        // the Inworld getter.
         return voice switch
         {
             AIAgentVoices.Female => ElevenLabs_FemaleVoice,
@@ -159,9 +297,13 @@
     /// </summary>
     public InworldVoiceConfig GetInworldVoiceConfig(AIAgentVoices voice, string language = null)
     {
-        // This is an exact, case-sensitive match. "fr" checks the French slots, while "FR",
-        // "fr-FR" or null go straight to the English ones.
-        if (language == "fr")
+        var languageVoice = FindInLanguageVoices(language, row => row.GetInworldVoice(voice));
+        if (languageVoice != null)
+            return languageVoice;
+
+        // "fr", "FR" and "fr-FR" all check the French slots, while null or any other language goes
+        // straight to the English ones.
+        if (IsFrench(language))
         {
             var fr = voice switch
             {
@@ -188,57 +330,57 @@
     /// </summary>
     public InworldVoiceConfig GetInworldNarratorVoiceConfig(AIAgentVoices voice, string language)
     {
-        if (language == "fr")
-        {
-            var frVoice = voice switch
-            {
-                AIAgentVoices.Female => Inworld_FrenchFemaleVoice,
-                AIAgentVoices.Male => Inworld_FrenchMaleVoice,
-                _ => Inworld_FrenchFemaleVoice
-            };
-            if (frVoice != null && !string.IsNullOrEmpty(frVoice.VoiceId))
-                return frVoice;
-        }
-
-        // The French check has already run above, so passing null goes straight to the English
-        // slot for the gender.
-        return GetInworldVoiceConfig(voice, null);
+        // Same lookup as live chat, so the narrator and the Guide never differ for a language.
+        return GetInworldVoiceConfig(voice, language);
     }
 
     /// <summary>
     /// Gets the Eleven Labs voice configuration (alias for GetElevenLabsVoiceConfig).
     /// </summary>
-    public ElevenLabsVoiceConfig GetVoiceConfig(AIAgentVoices voice)
-    {
-        return GetElevenLabsVoiceConfig(voice);
-    }
-
-    /// <summary>
-    /// Gets the ElevenLabs voice ID for the specified voice type.
-    /// </summary>
-    public string GetVoiceString(AIAgentVoices voice)
+    public ElevenLabsVoiceConfig GetVoiceConfig(AIAgentVoices voice, string language = null)
+    {
+        return GetElevenLabsVoiceConfig(voice, language);
+    }
+
+    /// <summary>
+    /// Gets the ElevenLabs voice ID for the specified voice type and language.
+    /// </summary>
+    public string GetVoiceString(AIAgentVoices voice, string language = null)
     {
         // Unlike GetVoiceConfig, this returns only the ID, trimmed of surrounding whitespace, so
         // an ID pasted with a trailing space still comes out clean.
-        var config = GetElevenLabsVoiceConfig(voice);
+        var config = GetElevenLabsVoiceConfig(voice, language);
         // Returns null instead of throwing when the slot or its VoiceId is null.
         return config?.VoiceId?.Trim();
     }
 
     /// <summary>
-    /// The GPT-Live voice for the selected gender.
-    /// </summary>
-    public string GetGPTLiveVoice(AIAgentVoices voice)
-    {
+    /// The GPT-Live voice for the selected gender and language. Without a language, or when no row
+    /// names a voice for it, this is the shared voice.
+    /// </summary>
+    public string GetGPTLiveVoice(AIAgentVoices voice, string language = null)
+    {
+        var languageVoice = FindInLanguageVoices(language, row => row.GetGPTLiveVoice(voice));
+        if (languageVoice != null)
+            return languageVoice;
+
         // Only Male selects the male field; Female and any other value use the female one.
         return voice == AIAgentVoices.Male ? GPTLive_VoiceMale : GPTLive_VoiceFemale;
     }
 
     /// <summary>
-    /// Sets the GPT-Live voice for the selected gender.
-    /// </summary>
-    public void SetGPTLiveVoice(AIAgentVoices voice, string value)
-    {
+    /// Sets the GPT-Live voice for the selected gender, in the place GetGPTLiveVoice reads it from
+    /// for the same language: the row that names the voice now, otherwise the shared field.
+    /// </summary>
+    public void SetGPTLiveVoice(AIAgentVoices voice, string value, string language = null)
+    {
+        var source = FindInLanguageVoices(language, row => row.GetGPTLiveVoice(voice) != null ? row : null);
+        if (source != null)
+        {
+            source.SetGPTLiveVoice(voice, value);
+            return;
+        }
+
         // The name is stored as given, without a check against GPTLiveVoices, so a name absent
         // from the gain table plays at gain 1.
         if (voice == AIAgentVoices.Male) GPTLive_VoiceMale = value;
@@ -282,7 +424,7 @@
     /// A name listed in the gain table gets its own trim; marin's 4.2 dB gives 10^0.21, about 1.62
     /// times the level.
     /// </summary>
-    [Tooltip("GPT-Live voice when the Guide is set to female, in both languages. A change mid-Play starts a fresh conversation at the next turn. Debug panel: Live Voice.")]
+    [Tooltip("GPT-Live voice when the Guide is set to female, in every language without its own under Language Voices. A change mid-Play starts a fresh conversation at the next turn. Debug panel: Live Voice.")]
     [FormerlySerializedAs("GPTLive_Voice")]
     [SerializeField]
     public string GPTLive_VoiceFemale = "marin";
@@ -290,7 +432,7 @@
     /// <summary>
     /// verse's 10.1 dB trim gives 10^0.505, about 3.20 times the level.
     /// </summary>
-    [Tooltip("GPT-Live voice when the Guide is set to male, in both languages. A change mid-Play starts a fresh conversation at the next turn. Debug panel: Live Voice.")]
+    [Tooltip("GPT-Live voice when the Guide is set to male, in every language without its own under Language Voices. A change mid-Play starts a fresh conversation at the next turn. Debug panel: Live Voice.")]
     [SerializeField]
     public string GPTLive_VoiceMale = "verse";
 
